A finger contact can disappear from Input.touches without ever reporting Ended or Canceled, for instance when the app loses focus mid-touch. InputManager then keeps tracking that finger. A drag never stops and its current position jumps to the projection of screen point zero. When a new finger arrives under the same ID, its press is ignored if the old contact was a tap, and if it was a drag the old drag carries on with the new finger. A contact that has vanished should be ended the way a lifted finger is, so the next press starts clean.

The touch pass learns about fingers only from Input.touches: it loops over that array and switches on each touch's phase. A contact that leaves the array without a final phase therefore never reaches any case, and its ID stays in whichever dictionary held it. Unity normally reports Ended or Canceled, but an interruption such as a focus change can probably swallow that frame, and nothing here copes when it does.

The drag window makes the effect worse than a forgotten entry. Every frame the closing loop drops the oldest position of each dragging ID and appends the projection of GetTouchByID(pair.Key).position. An ID with no touch behind it gets a default Touch, whose position is zero. Take finger 0 with the window (2,0,5), (3,0,5). If it vanishes, today the window becomes (3,0,5) followed by the plane point under screen (0,0), and a frame later both entries are that corner point. No MessageDragStop is constructed, so the drag has no end. With the change, the ID leaves m_dragTouchDict before the loop runs, a MessageDragStop is constructed for finger 0, and the corner point never enters the window.

The second half of the problem is ID reuse, since finger IDs are handed out again. Suppose finger 0 was a tap at (100,100), vanished, and a new finger 0 begins at (400,300). The Began case checks m_touchDict.ContainsKey, finds the stale entry and skips the whole branch, so the new press is lost. If the stale contact was a drag, the check passes because it looks only at m_touchDict. The ID is then treated as a fresh press while still sitting in m_dragTouchDict, and the window loop moves the old drag along with the new finger.

So a missing ID is not the only sign of a lost contact. The old finger can vanish and its ID come back before the next pass, in which case the ID is present but in the Began phase. A tracked ID that reports Began cannot be the same contact, provided DoUpdate runs once per frame. SceneGUI passes it Time.deltaTime, so that is probably how it runs. I treat both signs alike: a tracked finger continues only if Input.touches holds its ID in a phase other than Began. Ended and Canceled count as continuing, which leaves normal lifts to the switch and avoids stopping them twice.

I considered guarding only the window loop, keeping the last position when the touch is gone. That hides the jump but leaves the drag open for good and does nothing for ignored presses. Calling RemoveTouch inside the Began case would fix reuse, but a vanished finger would stay tracked until its ID happened to return. Checking once at the top of TouchUpdate covers both, and going through RemoveTouch gives a vanished drag the same MessageDragStop an ordinary removal constructs.

Two details matter in that check. RemoveTouch alters the dictionaries, so I copy the tracked IDs into a list first instead of enumerating the keys while removing. A message handler that itself calls RemoveTouch is harmless too, because an ID already gone makes the later call do nothing. The mouse uses MouseGUIID and never appears in Input.touches, so it has to be exempt or a mouse contact would be ended on every pass.

Callers will notice stop messages that did not arrive before, and GetDragTouch returning null once a vanished drag is ended. SceneWorldMap indexes straight into that result, so it relies on forgetting its ID when the drag stops. It presumably does so already for an ordinary lift, but that is worth checking.

A test should pin down four cases: a dragging finger that disappears yields one drag stop and no further window updates; a tap that disappears is no longer tracked; a Began for a still-tracked ID ends the old contact before the new press is handled; and a finger reporting Ended is stopped exactly once. A mouse entry should also survive a pass with no touches.

@@ -109,6 +109,39 @@
             MessageDragStop mes = new MessageDragStop(touchID);
         }
     }
+    /// <summary>
+    /// Ends every tracked finger whose contact is over although no Ended or Canceled phase came
+    /// for it. The mouse is never in Input.touches, so its ID is left alone.
+    /// </summary>
+    private void RemoveLostTouches()
+    {
+        // RemoveTouch changes the dictionaries, so the IDs are copied before any is removed.
+        List<int> trackedTouches = new List<int>(m_touchDict.Keys);
+        trackedTouches.AddRange(m_dragTouchDict.Keys);
+
+        foreach (int touchID in trackedTouches)
+        {
+            if (touchID != MouseGUIID && !IsTouchContinuing(touchID))
+            {
+                RemoveTouch(touchID);
+            }
+        }
+    }
+    /// <summary>
+    /// Whether a tracked finger is still the same contact this frame. A tracked ID that is back in
+    /// the Began phase belongs to a new finger, so the old contact is over. Ended and Canceled
+    /// count as continuing, because TouchUpdate handles those phases itself.
+    /// </summary>
+    private bool IsTouchContinuing(int touchID)
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.fingerId == touchID)
+                return t.phase != TouchPhase.Began;
+        }
+
+        return false;
+    }
     
     
     /// <summary>
@@ -127,6 +160,9 @@
     }
     private void TouchUpdate(float deltaTime)
     {
+        // Runs first, so a new finger that reuses a lost finger's ID starts untracked.
+        RemoveLostTouches();
+
         foreach (Touch t in Input.touches)
         {
 
@@ -134,7 +170,9 @@
             {
                 case TouchPhase.Began:
                     {
-                        // Skips a Began phase for an ID that is already tracked.
+                        // RemoveLostTouches has already ended any older contact with this ID, so a
+                        // new finger gets through; the check only keeps Add from throwing on a
+                        // key that exists.
                         if (!m_touchDict.ContainsKey(t.fingerId))
                         {
                             bool isDouble = false;
@@ -213,6 +251,8 @@
         foreach (KeyValuePair<int, List<Vector3>> pair in m_dragTouchDict)
         {
             pair.Value.RemoveAt(0);
+            // RemoveLostTouches has dropped the fingers missing from Input.touches, so a finger
+            // never gets the zero position of a default Touch here.
             pair.Value.Add(CameraManager.Instance.ScreenPosToPlanePos(GetTouchByID(pair.Key).position));
         }
     }
